On the "External Data" setup view, the encoder knob can work on a toggle switch that the user cannot see. The view scrolls by touch, so the switch in focus may be dragged off screen, and pressing the knob still acts on it with nothing on screen to show it. Turning the knob has no scrolling of its own in this view either.

Whenever the knob moves focus to a switch or presses it, that switch should be visible, with a little room above and below so its neighbours can be seen. What a turn selects and what a press does must stay the same.

The knob does two things in this view. A turn that finds a matching switch stores it in _focusedControl, sets _focusControlType to ToggleSwitch and calls SetControlFocus. A press, once the "External Data" view is active and the ring is in FOCUSED_CONTROL mode, goes straight to FocusControlClicked. Neither path says anything about where the switch is on screen.

That matters because the view also scrolls by touch, as the comment about touch scrolling reaching the end shows. Focus and scroll position are therefore independent: the user can focus a switch with the knob, drag the content with a finger, and press the knob again. The press goes to whatever was focused last, wherever it now is. The need comes from that independence, not from a wrong choice of switch, so the selection itself should be left alone.

For the turn there is a caveat. If SetControlFocus gives the switch real keyboard focus, WPF probably scrolls it into view by itself; that still has to be checked in the base class. Even then it does the minimum, leaving the switch flush against the edge with the next one hidden, which is awkward when stepping through a list. The press gets no such help, since focusing an element that already has focus does not scroll again. One explicit request used by both paths covers both cases without relying on what the base class does.

I use FrameworkElement.BringIntoView with a rectangle instead of finding the ScrollViewer and computing offsets. The request travels up to the ScrollViewer, which scrolls only as far as needed and clamps at its own limits. The plain overload would be shorter but leaves no room around the switch. I express the room as a multiple of the switch's own height, one height on each side, so it follows the layout without a guessed pixel value. It needs System.Windows for Rect and FrameworkElement, so that namespace has to be imported.

Take a switch 40 units high whose top is at 600 in the content, with a viewport 400 high that the user has dragged back to offset 0. Today a knob press calls FocusControlClicked while the viewport shows 0 to 400, so the switch at 600 to 640 changes unseen. With the new request the area asked for runs from 560 to 680, and the viewer moves to offset 280, which puts 680 at the bottom edge. The press then goes through as before.

Now take a switch of the same height at the very top of the content. The area starts 40 above it, at minus 40, where there is nothing to show. The viewer cannot go below offset 0, so it stops there and the switch is fully visible. If the whole area is already on screen, nothing moves. A switch that is visible but right at the edge does shift by up to one height on a press; I accept that, because it gives the same picture as arriving there by a turn.

I considered letting the first press on a hidden switch only reveal it and requiring a second press to act. That would be more cautious, but it changes what a press means and makes the knob's response depend on the scroll position. Scrolling just before FocusControlClicked keeps one press equal to one action and still leaves the switch in sight. On a turn the request comes after SetControlFocus, so the wider area has the last word over any minimal scroll that focusing causes.

A press can also arrive before any switch has been focused. The scrolling step then finds no element and returns, and FocusControlClicked is still called exactly as today. I read _focusedControl through a cast to FrameworkElement, because its declared type lives in the base class and the scrolling only needs size and BringIntoView. The constructor signature stays as it is, and the XData region name and folder path used elsewhere in the program are untouched. The header comment describes both knob handlers, so it should mention the scrolling too.

A test should host the view in a window low enough to scroll. It should pin down that a press after scrolling away brings the focused switch back and toggles it once, that a turn leaves one switch height free on each side where the content allows it, that the offset stays put when the area is already visible, and that a press with nothing focused does not throw from the scrolling step.

@@ -2,13 +2,15 @@
  * Lets an encoder knob in focused-control mode move focus among the toggle switches of the
  * "External Data" view and press the switch in focus. IterateTabIndexEvent maps the knob position
  * in the refreshed tab index list to a switch, and ControlClickEvent passes presses to the base
- * class.
+ * class. Both also scroll the switch in focus into view, with some room above and below it, because
+ * touch scrolling can leave that switch outside the visible part of the view.
  */
 using Prism.Events;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using Fentenor.Plugin.Falcon.EventManager;
 using Fentenor.Plugin.Infrastructure.Interfaces;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class XData : UserControlBase
     {
+        /// <summary>
+        /// Room to show above and below the switch in focus when it is scrolled into view, as a
+        /// multiple of the switch's own height. One height lets the neighbouring switches be seen.
+        /// </summary>
+        private const double FOCUS_SCROLL_MARGIN = 1.0;
+
         public XData(IEventAggregator eventAggregator, IConfigManagerService configManager) : base(eventAggregator, configManager)
         {
             InitializeComponent();
@@ -50,6 +58,10 @@
                             _focusedControl = control;
                             _focusControlType = E_FocusControlType.ToggleSwitch;
                             SetControlFocus();
+
+                            // Comes after the focus change, so that the wider area decides the
+                            // final scroll position.
+                            ScrollFocusedSwitchIntoView();
                         } // end of if
                     } // end of if
                 } // end of if
@@ -61,7 +73,28 @@
             if (ConfigManager.IsActivateView("External Data") &&
                 ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.FOCUSED_CONTROL)
             {
+                // The switch may have been scrolled away by touch since it received focus.
+                ScrollFocusedSwitchIntoView();
                 FocusControlClicked();
+            }
+        }
+
+        /// <summary>
+        /// Asks the surrounding ScrollViewer to show the switch in focus together with the room
+        /// above and below it. Does nothing as long as no switch has received focus.
+        /// </summary>
+        private void ScrollFocusedSwitchIntoView()
+        {
+            var control = _focusedControl as FrameworkElement;
+
+            if (control != null)
+            {
+                // A switch 40 units high asks for 120 units: 40 above it, its own 40 and 40 below.
+                // At the top and bottom of the content the ScrollViewer stops at its own limits.
+                var margin = control.ActualHeight * FOCUS_SCROLL_MARGIN;
+                var area = new Rect(0, -margin, control.ActualWidth, control.ActualHeight + 2 * margin);
+
+                control.BringIntoView(area);
             }
         }
 
